The divinity gem lock only opens once every value of ELightFallDivinity has been turned in, no matter which gems are configured on it. A level that places altars for only some of the divinities can therefore never be completed. The lock's own comments call this out as expected behaviour rather than fixing it.

Designers need an inspector option that makes the lock open once every divinity listed in its gems has been delivered. When that option is on but no gems are listed, the lock should still require every divinity. Existing levels must keep today's behaviour unless they turn the option on.

Today the completion check in WereAllGemsTurnedIn walks the static DIVINITIES array, which holds every value of the ELightFallDivinity enum, and returns false as soon as one of them is missing from turnedInGems. Its comment says this plainly: a divinity that has no entry in gems still blocks the unlock. The lock therefore assumes that each level places an altar for every divinity. A level built around a subset of the divinities gets a lock that never calls Unlock, no matter how many gems the player brings.

The need is a per-lock way to say "the gems I list are the whole requirement". The gems array is the natural source for this. It already pairs each gem object with its divinity and drives RefreshAnimation, so a designer configuring a partial lock already lists exactly the divinities that matter there. I want a serialized bool, off by default, so that every existing scene keeps checking the full enum.

I considered a separate serialized array of required divinities. That would duplicate what gems already holds and invite the two lists to drift apart. I also considered changing the check outright to use gems. That would quietly change behaviour for any lock whose gems list is incomplete. Tests also build a lock with an empty gems array, which would then unlock on the first entry. An opt-in flag avoids both problems.

I also want to leave DIVINITIES alone. It is public and static, and the five-trials achievement compares the turn-in count against DIVINITIES.Length. That comparison should keep meaning "all divinities at once". A lock that requires fewer divinities probably just never triggers that achievement, which seems correct.

The required set is worked out in a public GetRequiredDivinities method instead of being cached in Awake. Tests, and probably level setup code, assign gems after the component is added, so a value computed in Awake would go stale. The method is cheap and only runs once per player entry into the trigger. It also gives other code a way to ask which divinities this lock wants.

Several edge cases need handling. Duplicate divinities in gems must not make the lock require the same value twice, so I collect them into a HashSet first. Null GemData entries are skipped. If the flag is on but gems yields no divinities at all, I fall back to DIVINITIES. Otherwise an empty requirement would make WereAllGemsTurnedIn return true on the first player entry and open the door with nothing delivered.

Here is an example with a lock whose gems lists two divinities, A and B, after both have been carried in. Under the present lines turnedInGems holds {A, B}. WereAllGemsTurnedIn still finds some other enum value missing and returns false, so Unlock never runs. Under the new lines with the flag set, the required array is {A, B}, both are contained, and Unlock runs, setting wasDone. With the flag left false, the result is false exactly as today.

A second example is the test setup with gems set to an empty array. With the flag off, the required array is DIVINITIES, just as before. With the flag on, the listed set is empty, so the method also falls back to DIVINITIES. In both cases wasDone stays false until every enum value is turned in.

Nothing else in the flow changes. Counting, clearing the carried list, animation refresh and the onTurnGemsIn event all behave as before. Only the final completion test consults the new required array. The header comment, the DIVINITIES summary and the WereAllGemsTurnedIn summary all describe the full-enum requirement as unconditional, so each of them needs rewording to mention the option.

A test should pin down three things. First, with the flag on and a gems subset, delivering that subset sets wasDone and raises onUnlocked after the delay. Second, with the flag on and empty gems, a partial delivery does not unlock. Third, with the flag off and a subset in gems, the lock still refuses to open until every enum value is turned in.

@@ -1,9 +1,10 @@
 /*
- * Collects divinity gems the player carries from altars and, once every divinity has been
+ * Collects divinity gems the player carries from altars and, once every required divinity has been
  * delivered, opens a door and activates linked targets. Altar pickup events fill a carried list.
  * Touching the trigger moves the carried divinities into a turned-in set, updates each gem's
  * animator and raises onTurnGemsIn; the trigger is a proxy collider, or this object's own collider
- * when no proxy is assigned. When the set holds every value of ELightFallDivinity, Unlock takes
+ * when no proxy is assigned. When the set holds every value of ELightFallDivinity (or, with
+ * onlyRequireListedGems, every divinity listed in gems), Unlock takes
  * control from the player, points the camera at the door and plays the door animation. After
  * levelEndDelay seconds it activates lockTargets and raises onUnlocked. A death drops carried but
  * undelivered gems, while delivered ones stay in the set.
@@ -66,7 +67,8 @@
     }
 
     /// <summary>
-    /// Every enum value; WereAllGemsTurnedIn requires each of them, whatever the gems array holds.
+    /// Every enum value; WereAllGemsTurnedIn requires each of them unless onlyRequireListedGems
+    /// narrows the check to the divinities listed in gems.
     /// </summary>
     public static readonly ELightFallDivinity[] DIVINITIES = (ELightFallDivinity[])System.Enum.GetValues(typeof(ELightFallDivinity));
     public static event System.Action<DivinityGemsLock, int> onTurnGemsIn;
@@ -75,6 +77,13 @@
     public GemData[] gems = new GemData[5];
     public AbstractActivable[] lockTargets = new AbstractActivable[0];
 
+    /// <summary>
+    /// When true, the lock opens once every divinity listed in gems has been turned in, instead of
+    /// every value of ELightFallDivinity. Meant for levels that only place some of the altars.
+    /// Falls back to the full enum when gems lists no divinity.
+    /// </summary>
+    public bool onlyRequireListedGems = false;
+
     public CollisionProxy trigger;
     public Animator centralDoorAnimator;
     public Camera2D.Actor doorActor;
@@ -216,14 +225,41 @@
     }
 
     /// <summary>
-    /// Checks against the full enum, so a divinity that has no entry in gems still blocks the
-    /// unlock.
+    /// Divinities that must all be in the turned-in set before the lock opens: every enum value by
+    /// default, or only those listed in gems when onlyRequireListedGems is set and gems lists at
+    /// least one. Null entries and repeated divinities in gems are ignored.
+    /// </summary>
+    public ELightFallDivinity[] GetRequiredDivinities()
+    {
+        if (!onlyRequireListedGems || gems == null)
+            return DIVINITIES;
+
+        HashSet<ELightFallDivinity> listed = new HashSet<ELightFallDivinity>();
+        for (int gemDataIndex = 0; gemDataIndex < gems.Length; gemDataIndex++)
+        {
+            if (gems[gemDataIndex] != null)
+                listed.Add(gems[gemDataIndex].divinity);
+        }
+
+        // An empty requirement would unlock on the first entry, so keep the full enum instead.
+        if (listed.Count == 0)
+            return DIVINITIES;
+
+        ELightFallDivinity[] required = new ELightFallDivinity[listed.Count];
+        listed.CopyTo(required);
+        return required;
+    }
+
+    /// <summary>
+    /// By default checks against the full enum, so a divinity that has no entry in gems still
+    /// blocks the unlock; with onlyRequireListedGems only the listed divinities are checked.
     /// </summary>
     private bool WereAllGemsTurnedIn()
     {
-        for (int divinityIndex = 0; divinityIndex < DIVINITIES.Length; divinityIndex++)
-        {
-            if (!turnedInGems.Contains(DIVINITIES[divinityIndex]))
+        ELightFallDivinity[] required = GetRequiredDivinities();
+        for (int divinityIndex = 0; divinityIndex < required.Length; divinityIndex++)
+        {
+            if (!turnedInGems.Contains(required[divinityIndex]))
                 return false;
         }
         return true;
